ConvertToVariables accepts any number as a parameter's type. If the number matches no VariableType member, the resulting variable carries a meaningless type, nothing signals it, and the mistake only shows later, far from the parameter that caused it. Converting such a collection should fail with an InvalidOperationException that names every offending parameter together with its type number, so that all of them can be corrected in one go. Callers should also be able to ask a collection for its offending parameters without converting it. Collections whose type numbers are all valid, including empty ones, must convert as they do now.

ConvertToVariables copies each parameter into a new Variable and sets VariableType by casting parameterDetail.ParameterDetailsType to Enumerations.VariableType. An explicit cast from a number to an enum in C# does not test membership, and the comment above the assignment admits it: an unmatched value casts without error. The returned collection can therefore hold a variable whose type is no real member of the enum.

Take a parameter named Amount whose type number is 999, and assume VariableType has no member with that value. Under the present lines, the method returns a variable with VariableType equal to 999, and the caller gets no hint that anything is wrong. Code that later switches on the type probably falls through to a default branch or fails there, by which time the link to the parameter is harder to trace. With the new lines, the same call throws an InvalidOperationException whose message ends in "Amount (999)". A parameter whose number does match a member passes the check and gets the same VariableType from the same cast as before.

The test has to be Enum.IsDefined against the VariableType enum, because the cast cannot do that job. I cast first and pass the enum value rather than the raw number. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and the comment in the loop says the stored number is a short. Passing a value that already has the enum type avoids that mismatch.

The smallest solution would be to test inside the loop, right at the assignment, and throw at the first bad number. I decide against it because someone with three wrong parameters would have to fix and retry three times. Checking the whole collection before the first variable is built lets one message name them all, and it keeps the loop concerned only with copying. The price is a second pass over the parameters, which is a cheap loop with one enum lookup per item.

Skipping the bad parameters, or substituting some default type, is also possible, but both would hide the problem in a new way. A skipped parameter would be missing from the result, and a default type would be a guess about what the rule's author meant. Refusing the conversion is the only outcome that leaves the decision with whoever owns the data. InvalidOperationException fits better than an argument exception, since processIdentity is fine and it is the state of the collection that prevents the call.

Once a collection can be refused, a caller needs a way to find out beforehand without catching an exception. Business rule data holds both its Inputs and its Outputs as this collection type, so an editor or an import step could probably use such a query on each of them. I make the search a public method, FindUnknownTypeParameters, which returns the offending ParameterDetails objects in collection order, and the conversion uses the same method. That way the query and the refusal cannot disagree. It returns a plain Collection of ParameterDetails, because the result is a list of findings rather than another parameter set to be converted or sent over a service.

The order of failures matters too. ValidateForNotNull stays first, so a null processIdentity is rejected as before, even when the collection also holds a bad type number. The type check comes next, ahead of the new VariableCollection. An empty collection yields no findings, so it passes the check and still returns an empty VariableCollection.

The comment at the cast becomes false and has to change, since an unmatched number no longer reaches that line. The method's documentation gains an exception entry for the refusal. The message is formatted with the invariant culture, so a type number reads the same on every machine, and that needs the System.Globalization import. One thing still has to be checked outside this class: whether stored rules already carry numbers that VariableType does not define, perhaps zero for a type that was never set, because their conversion now fails. It is equally worth confirming that VariableType is not a flags enum, since IsDefined rejects combined values that have no member of their own.

Tests should pin down four cases. A collection with only defined numbers converts with ids, values and types intact. An empty collection converts to an empty result. A collection with one valid and two undefined numbers throws, with both offending names and numbers in the message and the valid name absent. For that same collection, FindUnknownTypeParameters returns exactly the two offending objects in their original order and does not throw.

@@ -2,6 +2,7 @@
   using System;
   using System.Collections.ObjectModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Linq;
   using System.Runtime.Serialization;
   using DalsaTix.Core.Model.Processes;
@@ -41,10 +42,17 @@
     /// </summary>
     /// <param name="processIdentity">Process owner identity to which the collection belong</param>
     /// <returns>Variable Collection</returns>
+    /// <exception cref="InvalidOperationException">
+    /// At least one parameter has a type number that is not a member of VariableType
+    /// </exception>
     public VariableCollection ConvertToVariables(ProcessIdentity processIdentity) {
       // A null identity is rejected up front, because every variable built below copies its Id and
       // Version as the owner.
       ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+
+      // The whole collection is checked before the first variable is built, so that one exception
+      // can name every parameter with an unknown type.
+      this.ValidateParameterTypes();
 
       VariableCollection variableCollection = new VariableCollection();
 
@@ -56,8 +64,8 @@
           // Name becomes the variable id and Description becomes the display name. The parameter's
           // own ErrorCodeMappingType and VariableAccessScope are not carried over.
           variable.Identity.Id = parameterDetail.Name;
-          // The short is cast straight to VariableType, so the stored number must match an enum
-          // member. An unmatched value still casts without error.
+          // The short is cast straight to VariableType. ValidateParameterTypes has already made
+          // sure that the stored number matches an enum member.
           variable.VariableType = (Enumerations.VariableType)parameterDetail.ParameterDetailsType;
           variable.Value = parameterDetail.DefaultValue;
           variable.Identity.DisplayName = parameterDetail.Description;
@@ -72,6 +80,46 @@
       return variableCollection;
     }
 
+    /// <summary>
+    /// This method finds the parameters whose type number is not a member of VariableType
+    /// </summary>
+    /// <remarks>
+    /// ConvertToVariables refuses the collection as long as this method returns any parameter
+    /// </remarks>
+    /// <returns>The parameters found, in collection order; empty if there are none</returns>
+    public Collection<ParameterDetails> FindUnknownTypeParameters() {
+      Collection<ParameterDetails> unknownTypeParameters = new Collection<ParameterDetails>();
+
+      foreach (ParameterDetails parameterDetail in this) {
+        // The cast accepts any number, so membership has to be tested separately.
+        Enumerations.VariableType variableType = (Enumerations.VariableType)parameterDetail.ParameterDetailsType;
+        if (!Enum.IsDefined(typeof(Enumerations.VariableType), variableType)) {
+          unknownTypeParameters.Add(parameterDetail);
+        }
+      }
+
+      return unknownTypeParameters;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// This method throws an exception naming all parameters that have an unknown type number
+    /// </summary>
+    private void ValidateParameterTypes() {
+      Collection<ParameterDetails> unknownTypeParameters = this.FindUnknownTypeParameters();
+
+      if (unknownTypeParameters.Count > 0) {
+        string[] descriptions = unknownTypeParameters
+          .Select(p => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", p.Name, p.ParameterDetailsType))
+          .ToArray();
+        throw new InvalidOperationException(
+          "Parameters with an unknown variable type cannot be converted: " + string.Join(", ", descriptions));
+      }
+    }
+
     #endregion
   }
 }
